Renaming a hero charges and renames whichever hero is current when the server's answer arrives. If the player switches heroes while waiting, the wrong one pays and gets the name. The hero that was current when the rename was requested should pay and be renamed.

AskForChangeName puts only the new name in the data it sends and keeps no record of who asked. When the answer comes, HandleServerMessage reads User.Me.CurHero and works on that: it takes ChangeNamePrice from that hero's diamonds, writes data["name"] to its UserHeroName and saves. The request and the answer are separated by a network round trip, so the current hero can be a different one by then, and nothing in the handler notices.

Say hero A is current, the player asks for the name "Lin", then switches to hero B before the answer. Under the present lines B loses the diamonds and becomes "Lin", while A keeps its old name and its diamonds. With the asking hero remembered, A pays and becomes "Lin" and B is untouched. If no switch happens, the remembered hero and CurHero are the same, so the outcome is what it is today.

I remember the HeroInfo itself in a private field, set just before the send. Putting a hero id into the request and reading it back would change the protocol, and blocking a switch while waiting belongs to other code. The handler takes the field and clears it before looking at the error, so a refused rename leaves nothing behind for a later answer. If an answer arrives with nothing remembered, I fall back to CurHero, which keeps today's behaviour for that case. An answer that never comes leaves the field set, but the next request overwrites it.

One field covers one outstanding request. If two heroes ask before either answer arrives, the first answer still goes to the later asker, as it can today; the popup probably makes that rare. It still has to be checked that the hero objects survive a switch, since Save would miss a replaced one. A test should pin down the switch between request and answer, a refusal followed by a successful rename from another hero, and the plain case without a switch.

@@ -81,10 +81,17 @@
         }
 
         /// <summary>
-        /// Asks the server for the new hero name; the diamonds are paid when it agrees.
+        /// The hero the last name change was asked for; null when no answer is awaited.
+        /// </summary>
+        private HeroInfo renamingHero;
+
+        /// <summary>
+        /// Asks the server for the new name of the current hero; that hero pays the diamonds when
+        /// the server agrees, even if another hero is current by then.
         /// </summary>
         public void AskForChangeName(string newName)
         {
+            this.renamingHero = User.Me.CurHero;
             JsonData data = new JsonData();
             data["name"] = newName;
             MonoSingleton<ServerManager>.Instance.Send("changeName", data, "changeName");
@@ -96,13 +103,19 @@
             {
                 return;
             }
+            // The current hero may have changed since the request was sent.
+            HeroInfo hero = this.renamingHero;
+            this.renamingHero = null;
             System.Collections.IDictionary dict = data as System.Collections.IDictionary;
             if (dict != null && dict.Contains("error") && data["error"] != null)
             {
                 MessageHelper.ShowShortMessage(new string[] { data["error"].ToString() });
                 return;
             }
-            HeroInfo hero = User.Me.CurHero;
+            if (hero == null)
+            {
+                hero = User.Me.CurHero;
+            }
             hero.AddDiamond(-(Singleton<CommonData>.Instance.ChangeNamePrice));
             hero.UserHeroName = data["name"].ToString();
             User.Me.Save();
